Driving the host by hand or from a test script means guessing names. A mistyped method, tool or part only earns "no button calls …" or "no object … in this scene", with nothing to say what the scene does offer. Add a `list` command, `list [objects|buttons|tools|parts]` (objects by default), that prints what each other command can reach right now. It should show only what would actually respond: the method `click` really calls, objects `show` and `drag` really find by name, and parts a dragged tool would really touch. The unknown-command help should mention it.

The host takes four commands. `click` invokes a public method on some script in the scene. `drag` picks up a tool object and touches a part object. `wait` passes frames. `show` prints one object's state. Every one of them but `wait` takes a name, and the host gives no way to learn which names are valid. When a name is wrong, `Find` prints "no object NAME in this scene" and `Click` prints "no button calls METHOD with N argument(s) here". Both messages say what is missing and nothing about what is there. A person at the console, or someone writing a command list for the tests that feed `Host.Run` through a `StringReader`, has to read each scene's builder and scripts to find the names.

So I want an inspection command. It must answer with the same rules the acting commands use. A listing that shows things `click` or `drag` then cannot reach would be worse than none. The way to get that is to share code, not to write the rules a second time.

Clicking is where the rules are least obvious. `Click` walks every MonoBehaviour of every object in `PlayerLoop.objects` order. For each one it takes the public, instance, declared-only methods. It invokes the first whose name matches and whose parameter count equals the number of typed arguments. I will move that walk into a static `Buttons()` that returns (owner, script, method) triples in that order. `Click` will take `FirstOrDefault` over it with the same predicate. Flattening keeps the result the same: the first match in script-then-method order is the first match in the flat sequence. The old code already copied the script list with `ToArray` before invoking. Copying the triples instead does not change what gets called or when. The "no button calls" message stays word for word.

The button listing then needs three filters, and their order matters. First, shadowing. If two scripts both declare `Play()`, `click Play` always reaches the first one. The listing must show that one once and name its script and object. Second, arguments. Typed arguments pass through `int.Parse`, and the command allows at most one. So a method is pressable only with no parameters or a single `int`. Third, the shadowing check has to come before the argument check. Suppose an earlier script declares `Pick(string)` and a later one declares `Pick(int)`. Then `click Pick 3` finds `Pick(string)` first and fails inside `Invoke`, so `Pick(int)` is unreachable too. For that reason the name-plus-count key goes into the `reached` set before anything else is looked at. Because `reached.Add` sits first in a short-circuiting `||`, it runs for every method, even ones filtered out afterwards.

Some public methods are technically clickable but are not buttons. Property accessors show up in `GetMethods` and are marked `IsSpecialName`. The messages the host sends on its own are the other case: `Start`, `Update`, `OnEnable`, `OnDisable`, the three collision messages, and the three drag-handler calls that `Drag` makes. A script may well declare these public. Listing them as presses would be noise, so a small static set of those names leaves them out. `click` itself is not restricted; it can still call them exactly as before. The set is `static readonly`. That matters for `ResetStatics`, which skips init-only fields, so the set is never captured and restored as a launch static.

Tools and parts come from `Drag`. `Drag` finds the tool by name and calls any `IBeginDragHandler`, `IDragHandler` or `IEndDragHandler` on its MonoBehaviours. A tool, then, is an object with at least one such script. `Drag` never checks whether the tool is active, so the listing shows inactive tools too and marks them "(inactive)".

The part side is the `touching` lambda: the part is non-null, `activeSelf`, and has a `BoxCollider2D`. I will lift that test into a static `Touchable` and have `Drag` build `touching` from it. The part listing then uses the exact predicate that decides whether collision messages are sent. Because this is a snapshot, `list parts` describes what would happen if a drag started now. A part that switches itself off in `OnCollisionEnter2D` still shows up.

Names in both directions go through `Find`, which returns the first object of that name. A later object with the same name cannot be reached by `show`, `drag` or as a part. A static `Reachable` expresses that: the first object of its name is the object itself. Tools and parts keep only reachable objects. `list objects` keeps every object, because the full list is useful for understanding a scene. It adds ", hidden by an earlier object of that name" to the shadowed ones. Each object line starts as "NAME: active" or "NAME: inactive", mirroring the start of `Show`'s line, so the two read alike.

For dispatch, `Execute` gets a `list` case for one or two words, with no kind meaning `objects`. Objects is the broadest question and the one a person who does not know the names asks first. An unrecognised kind prints a line naming the four kinds. A kind with nothing in it prints "no KIND in this scene", which echoes the wording `Find` already uses. Each producer returns a sequence of lines, and `List` prints them. That keeps the four kinds uniform and leaves the empty case in one place.

Should `list` pass a frame? `Execute`'s summary says one command, then one frame, with `wait` as the only exception, and `show` follows that rule even though it only looks. I keep `list` the same, so its case ends in `break` and `Frame()` runs after it. A script that interleaves inspections keeps the same timing whether it uses `show` or `list`. The unknown-command help line gains `list [objects|buttons|tools|parts]` at its end. That text changes visibly, but only by adding the new command. The class summary also gets a clause saying the host lists what a scene offers.

Take `list tools` as an example. Today it matches no case: `default` prints "unknown command: list tools (click METHOD [N], drag TOOL [PART [STEPS]], wait SECONDS, show NAME)" and then one frame passes. Afterwards it prints one "drag NAME" line per reachable object with a drag handler, with "(inactive)" on those switched off, and then one frame passes.

A second example: a scene where two objects' scripts both declare a public parameterless `Play`. `click Play` calls the first, before and after. `list buttons` prints one line, "click Play (TYPE on NAME)", naming that first script's type and object, and never the second.

Tests should pin down several things. `click` still calls the first match and still prints the same failure message. `list buttons` shows a shadowed name once and leaves out the `Pick(int)` hidden behind `Pick(string)`. It shows a one-int method with " N", drops methods with two parameters or a non-int parameter, and drops `Start`, `Update` and property getters. `list parts` appears and disappears as a part is deactivated or loses its collider, matching whether `drag` sends collision messages. Shadowed objects are marked in `list objects` and absent from tools and parts. `list`, `list foo` and an empty kind each print the expected line and still pass one frame.

@@ -11,13 +11,22 @@
 
 /// <summary>
 /// Does the engine's part: loads MainMenu, then any scene a script asks for after the frame it asked
-/// in; turns typed commands into button presses, drags and touches, and passes frames.
+/// in; turns typed commands into button presses, drags and touches, and passes frames; and lists what
+/// a scene offers those commands.
 /// </summary>
 public class Host
 {
     public const double FrameSeconds = 0.02;
 
     static Dictionary<FieldInfo, object> launchStatics;
+
+    /// <summary>The messages the host sends scripts itself, so not buttons anyone presses.</summary>
+    static readonly HashSet<string> engineMessages = new HashSet<string>
+    {
+        "Start", "Update", "OnEnable", "OnDisable",
+        "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D",
+        "OnBeginDrag", "OnDrag", "OnEndDrag",
+    };
 
     /// <summary>A new launch: the scripts' statics as at start, no saved settings, the main menu.</summary>
     public Host()
@@ -66,8 +75,11 @@
                 case "show" when words.Length == 2:
                     Show(words[1]);
                     break;
+                case "list" when words.Length is 1 or 2:
+                    List(words.Length == 2 ? words[1] : "objects");
+                    break;
                 default:
-                    Console.WriteLine("unknown command: " + line.Trim() + " (click METHOD [N], drag TOOL [PART [STEPS]], wait SECONDS, show NAME)");
+                    Console.WriteLine("unknown command: " + line.Trim() + " (click METHOD [N], drag TOOL [PART [STEPS]], wait SECONDS, show NAME, list [objects|buttons|tools|parts])");
                     break;
             }
             Frame();
@@ -82,17 +94,44 @@
     /// <summary>A button press: the public method of that name on the scene's script that has it.</summary>
     void Click(string method, object[] args)
     {
-        foreach (MonoBehaviour script in PlayerLoop.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).ToArray())
-        {
-            MethodInfo found = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
-            if (found != null)
+        (GameObject owner, MonoBehaviour script, MethodInfo method) found = Buttons()
+            .FirstOrDefault(b => b.method.Name == method && b.method.GetParameters().Length == args.Length);
+        if (found.method != null)
+        {
+            found.method.Invoke(found.script, args);
+            return;
+        }
+        Console.WriteLine("no button calls " + method + " with " + args.Length + " argument(s) here");
+    }
+
+    /// <summary>Every public method the scene's scripts declare, object by object and script by script,
+    /// in the order click looks through them.</summary>
+    static (GameObject owner, MonoBehaviour script, MethodInfo method)[] Buttons()
+    {
+        return PlayerLoop.objects
+            .SelectMany(o => o.GetComponents<MonoBehaviour>().SelectMany(s => s.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Select(m => (owner: o, script: s, method: m))))
+            .ToArray();
+    }
+
+    /// <summary>The presses click can make here: of the methods with one name and argument count only
+    /// the first is reached, and only with no argument or one whole number.</summary>
+    static IEnumerable<string> ButtonLines()
+    {
+        HashSet<string> reached = new HashSet<string>();
+        foreach ((GameObject owner, MonoBehaviour script, MethodInfo method) in Buttons())
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (!reached.Add(method.Name + "/" + parameters.Length) || method.IsSpecialName || engineMessages.Contains(method.Name))
             {
-                found.Invoke(script, args);
-                return;
+                continue;
             }
-        }
-        Console.WriteLine("no button calls " + method + " with " + args.Length + " argument(s) here");
+            if (parameters.Length == 0 || parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+            {
+                yield return "click " + method.Name + (parameters.Length == 1 ? " N" : "") + " (" + script.GetType().Name + " on " + owner.name + ")";
+            }
+        }
     }
 
     /// <summary>Picks the tool up, moves the pointer over the part, touches it for that many physics
@@ -107,7 +146,7 @@
         }
         PointerEventData pointer = new PointerEventData();
         Collision2D touch = new Collision2D { gameObject = tool };
-        Func<bool> touching = () => part != null && part.activeSelf && part.GetComponent<BoxCollider2D>() != null;
+        Func<bool> touching = () => Touchable(part);
         tool.GetComponents<MonoBehaviour>().OfType<IBeginDragHandler>().ToList().ForEach(h => h.OnBeginDrag(pointer));
         Input.mousePosition = (part ?? tool).transform.position;
         tool.GetComponents<MonoBehaviour>().OfType<IDragHandler>().ToList().ForEach(h => h.OnDrag(pointer));
@@ -126,6 +165,16 @@
         }
     }
 
+    /// <summary>The objects drag can pick up: those with a script that handles a drag, found by name
+    /// as drag finds them.</summary>
+    static IEnumerable<string> ToolLines()
+    {
+        return PlayerLoop.objects
+            .Where(o => Reachable(o) && o.GetComponents<MonoBehaviour>().Any(s => s is IBeginDragHandler || s is IDragHandler || s is IEndDragHandler))
+            .Select(o => "drag " + o.name + (o.activeSelf ? "" : " (inactive)"))
+            .ToArray();
+    }
+
     /// <summary>One line: active or not, and where it has them the Image's sprite, colour and
     /// enabled, the Slider's value, the Text, the Animator.</summary>
     void Show(string name)
@@ -161,6 +210,40 @@
         Console.WriteLine(state);
     }
 
+    /// <summary>What the scene offers the other commands, one line each: its objects for show, the
+    /// presses for click, the tools for drag and the parts those tools touch now.</summary>
+    void List(string kind)
+    {
+        IEnumerable<string> lines;
+        switch (kind)
+        {
+            case "objects":
+                lines = ObjectLines();
+                break;
+            case "buttons":
+                lines = ButtonLines();
+                break;
+            case "tools":
+                lines = ToolLines();
+                break;
+            case "parts":
+                lines = PartLines();
+                break;
+            default:
+                Console.WriteLine("nothing to list called " + kind + " (objects, buttons, tools, parts)");
+                return;
+        }
+        string[] found = lines.ToArray();
+        if (found.Length == 0)
+        {
+            Console.WriteLine("no " + kind + " in this scene");
+        }
+        foreach (string line in found)
+        {
+            Console.WriteLine(line);
+        }
+    }
+
     static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     static GameObject Find(string name)
@@ -171,6 +254,26 @@
             Console.WriteLine("no object " + name + " in this scene");
         }
         return obj;
+    }
+
+    /// <summary>Whether Find reaches the object: the first in the scene of its name.</summary>
+    static bool Reachable(GameObject obj) => PlayerLoop.objects.First(o => o.name == obj.name) == obj;
+
+    /// <summary>Whether a tool dragged onto the part touches it: active, with a collider.</summary>
+    static bool Touchable(GameObject part) => part != null && part.activeSelf && part.GetComponent<BoxCollider2D>() != null;
+
+    /// <summary>Every object, active or not, marked where an earlier one of its name hides it.</summary>
+    static IEnumerable<string> ObjectLines()
+    {
+        return PlayerLoop.objects
+            .Select(o => o.name + ": " + (o.activeSelf ? "active" : "inactive") + (Reachable(o) ? "" : ", hidden by an earlier object of that name"))
+            .ToArray();
+    }
+
+    /// <summary>The parts a tool touches if dragged onto them now, found by name as drag finds them.</summary>
+    static IEnumerable<string> PartLines()
+    {
+        return PlayerLoop.objects.Where(o => Reachable(o) && Touchable(o)).Select(o => "part " + o.name).ToArray();
     }
 
     /// <summary>Update on the scripts of active objects, then the clock moves on; a scene asked for
